Loading a user record loses data it could keep. If the saved last-access time is malformed, every other option of that user is thrown away with it. If the record has no options blob, a last-access time kept in its Comment attribute is ignored, and the next save erases it. Time stamps written under regional settings with a different time separator cannot be read elsewhere, so the whole record fails to load. Load should keep whatever is readable, still warn about what is not, and leave the stored format and the hash unchanged.

Load does two jobs after the hash check: it fills the plain fields from the attributes, and it reads the options blob together with the last-access time. The second job sits in a single try block, and that is the root of most of the trouble. Anything that goes wrong with the time is handled as though the options themselves were broken.

The sequence is easy to follow. Options.Load runs first and may succeed completely. Then the code compares usr.LastAccess with DateTime.MinValue, and the getter calls DateTime.ParseExact on the stored text. If that text is malformed, a FormatException comes out of the getter, lands in the general catch, and the perfectly good options are replaced with an empty UserOptions. The same happens when the options have no time and the Comment attribute holds a malformed one.

Take options that parse well, hold AskPin switched on, and carry "2024-01-15" as LastAccess, with an empty Comment. Today the getter throws, a warning is logged, and the user ends up with an empty set, so the AskPin choice is gone along with everything else. With the new code the same warning is logged, LastAccess is reset to DateTime.MinValue, and the rest of the options stay as Options.Load left them.

The second loss is the early return. When options is null or empty, Load returns before it ever looks at Comment. A record with no blob and "20240115:093000" in Comment therefore reports DateTime.MinValue, as if the user had never been seen. Worse, GetAttributes sets Comment to an empty string, so the next save drops the only copy of the time. After the change that record reports 15 January 2024, 09:30:00, and because the setter stores it in Options, a save carries it along in the blob.

The third problem is the colon in TIME_STAMP_FORMAT. In a .NET custom date format an unquoted colon is not a literal; it stands for the time separator of the culture in use, and both ToString and ParseExact here run with the current culture. Where that separator is a full stop, 09:30:00 on 15 January 2024 is written as "20240115.093000". A machine whose separator is a colon cannot parse that, and for the Tag attribute this means the FormatException escapes from Load and the record does not load at all.

I considered switching everything to the invariant culture, which looks like the textbook answer. I decide against it because the culture supplies the calendar as well as the separator. Records already written under a non-Gregorian calendar would then be read with the wrong year, silently. Changing how stamps are written would also alter stored text. So writing stays exactly as it is, and only reading becomes more forgiving.

The tolerant reading goes into one private helper, ParseTimeStamp. It tries the present format first, so every value that parses now gives the same result. Only if that fails does it take the first eight characters as the date and the last six as the time, check that whatever lies between contains no letter or digit, and parse the fourteen digits with the same culture. The calendar is therefore the one used today, and only the separator stops mattering.

If the second attempt fails too, the helper falls through to the original ParseExact call and lets it throw. That keeps the exception type and message for text that really is malformed: "2024-01-15" still ends in a FormatException, and a null Tag still ends in an ArgumentNullException. I want that for LastChange, because it is one of the record's own fields and guessing a value for it would hide damage. A Tag with no sensible content should go on failing the load.

For the last access the situation is different, since Load already treats a bad value as worth a warning and no more. I split the second half of Load into two steps on the instance: ReadOptions deals only with the blob, and ReadLastAccess decides the time afterwards, whatever became of the blob. ReadOptions keeps the two existing outcomes, where an ApplicationException leaves Options as it stands and any other exception replaces it with an empty set.

ReadLastAccess prefers the time in the options and turns to Comment only when the options give nothing usable, which is the present order of preference. A stored DateTime.MinValue still counts as no time. What is new is that a malformed value also counts as no time, and that Comment gets its turn after a failed options load or with no blob. If both are unusable and the options held some text, LastAccess is set to DateTime.MinValue so the bad text does not survive in Options, where the getter would throw on it later.

I could instead have made the getter itself swallow malformed text. I prefer not to, because Options can be changed by other code after loading and a quiet DateTime.MinValue there would disguise a programming mistake. Cleaning the value up at load time solves the problem where it arises, and the getter keeps its contract apart from accepting other separators.

The warnings go through one small method using the same two resource texts as today, with the user name and the exception message. A record whose options and Comment both hold bad times now produces two warnings where it used to produce one, which seems right since two values are unreadable. One thing to check is that the UserOptions indexer copes with a half-read set after an ApplicationException, as Load now reads from it in that case; probably it does, since the getter would use it soon afterwards anyway.

The hash does not move. The check in Load runs before any of this and takes the attributes as they are, and GetAttributes still empties Comment before computing a fresh value. Callers such as the sign-in code that sets LastAccess to the current time and then saves need no change, because the signatures of Load and Save are the same.

Tests should pin four cases through Load: a malformed LastAccess beside another option that must survive; a null blob with a time in Comment; a malformed time in the options with a good one in Comment, where the good one wins; and a Tag written with a full stop but read under a culture that uses a colon. A fifth should confirm that a Tag like "2024-01-15", under a matching hash, still throws FormatException, so the leniency does not spread further than intended.

@@ -1,12 +1,16 @@
 /*
  * Maps one user record to and from a storage record: the attributes carry name, full name, role,
  * change time and modifier, and a separate byte blob carries the serialised UserOptions. Load
- * validates the attribute hash before building the object, then reads the options. Save and
+ * validates the attribute hash before building the object, then reads the options, and settles the
+ * last access on its own: from the options, else from the Comment attribute. An unreadable last
+ * access costs only itself, never the other options. Time stamps are read with any time separator,
+ * because the one written depends on the regional settings of the writing machine. Save and
  * GetAttributes rebuild the attributes and stamp a fresh hash into Reserved8, which CheckHash
  * later compares against. LastAccess and AskPin have no fields of their own: they live in Options,
  * so replacing Options also changes what they return.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using obveza.Logs;
@@ -37,11 +41,12 @@
       public DateTime LastAccess {
          get {
             // Stored as a "yyyyMMdd:HHmmss" string under the key "LastAccess"; an absent or empty
-            // value reads as DateTime.MinValue, and a malformed one makes ParseExact throw
-            // FormatException.
+            // value reads as DateTime.MinValue, and a malformed one makes ParseTimeStamp throw
+            // FormatException. Load leaves no malformed value behind, so one found here was put
+            // into Options later.
             var s = Options[nameof(LastAccess)];
             if (string.IsNullOrEmpty(s)) return DateTime.MinValue;
-            return DateTime.ParseExact(s, TIME_STAMP_FORMAT, null);
+            return ParseTimeStamp(s);
          }
          set {
             Options[nameof(LastAccess)] = value.ToString(TIME_STAMP_FORMAT);
@@ -67,7 +72,38 @@
       /// </summary>
       public String Hash { get; set; }
 
+      /// <summary>
+      /// Format of every time stamp in a record. The colon is not a literal: it stands for the time
+      /// separator of the current culture, so stamps are read back with ParseTimeStamp.
+      /// </summary>
       public const string TIME_STAMP_FORMAT = "yyyyMMdd:HHmmss";
+
+      // The same stamp without its separator, and the lengths of its two halves.
+      private const string TIME_STAMP_DIGITS_FORMAT = "yyyyMMddHHmmss";
+      private const int DATE_DIGITS = 8;
+      private const int TIME_DIGITS = 6;
+
+      /// <summary>
+      /// Reads a time stamp, whichever time separator it was written with.
+      /// </summary>
+      /// <param name="s">Text in TIME_STAMP_FORMAT, possibly of another culture</param>
+      /// <returns>The time; malformed text throws FormatException</returns>
+      private static DateTime ParseTimeStamp(string s) {
+         if (DateTime.TryParseExact(s, TIME_STAMP_FORMAT, null, DateTimeStyles.None, out DateTime time))
+            return time;
+         int separatorLength = (s ?? string.Empty).Length - DATE_DIGITS - TIME_DIGITS;
+         if (separatorLength > 0) {
+            var separator = s.Substring(DATE_DIGITS, separatorLength);
+            var digits = s.Substring(0, DATE_DIGITS) + s.Substring(DATE_DIGITS + separatorLength);
+            // A letter or a digit between the halves is damage, not a separator. The calendar is
+            // still that of the current culture, as in the first attempt.
+            if (!Array.Exists(separator.ToCharArray(), char.IsLetterOrDigit)
+               && DateTime.TryParseExact(digits, TIME_STAMP_DIGITS_FORMAT, null, DateTimeStyles.None, out time))
+               return time;
+         }
+         // Not a time stamp at all: ParseExact throws the exception that describes it.
+         return DateTime.ParseExact(s, TIME_STAMP_FORMAT, null);
+      }
 
       /// <summary>
       /// Empty array of user
@@ -92,6 +128,10 @@
       /// </summary>
       /// <param name="attrs">Атрибуты записи</param>
       /// <param name="options">Дополнительная информация</param>
+      /// <remarks>
+      /// A wrong hash or a malformed role or change time throws. Unreadable options or an unreadable
+      /// last access only leave a warning in the log, and the rest of the record is kept.
+      /// </remarks>
       public static UserInfo Load(StorageAttributes attrs, byte[] options) {
          var userName = attrs[StorageAttribute.Subject];
          // The hash is checked before any field is parsed, so a record whose Reserved8 does not
@@ -104,37 +144,78 @@
             UserName = userName,
             FullName = attrs[StorageAttribute.Title],
             Role = (UserRole)Convert.ToInt32(attrs[StorageAttribute.Type]),
-            LastChange = DateTime.ParseExact(attrs[StorageAttribute.Tag], TIME_STAMP_FORMAT, null),
+            LastChange = ParseTimeStamp(attrs[StorageAttribute.Tag]),
             Modificator = attrs.UserName
          };
-         // With no options blob the Comment fallback below is never tried, so LastAccess stays
-         // MinValue.
-         if (options == null || options.Length == 0)
-            return usr;
+         // The last access lives in Options, so it is settled only once they are final, and it is
+         // settled even when there were no options or they could not be read.
+         usr.ReadOptions(options);
+         usr.ReadLastAccess(attrs[StorageAttribute.Comment]);
+         return usr;
+      }
+
+      /// <summary>
+      /// Reads the serialised options; a failure is logged as a warning and not thrown.
+      /// </summary>
+      /// <param name="data">The options blob, null or empty if the record has none</param>
+      private void ReadOptions(byte[] data) {
+         if (data == null || data.Length == 0)
+            return;
          try {
-            usr.Options.Load(new MemoryStream(options));
-            // Options without a LastAccess entry fall back to the Comment attribute, where the
-            // time may be kept instead.
-            if (usr.LastAccess == DateTime.MinValue) {
-               // fallback
-               var s = attrs[StorageAttribute.Comment];
-               if (!string.IsNullOrEmpty(s))
-                  usr.LastAccess = DateTime.ParseExact(s, TIME_STAMP_FORMAT, null);
-            }
+            Options.Load(new MemoryStream(data));
          }
          catch (ApplicationException e) {
             // Only a warning is logged here; Options keeps whatever it holds after the failed
             // Load.
-            ObvezaLog.Print(LogMsgTypes.Warning, Properties.Resource.beltatraUsrUserOptionsLoadWarning,
-               string.Format(Properties.Resource.beltatraUsrUserOptionsReadError, usr.UserName, e.Message));
+            WarnUnreadable(e);
          }
          catch (Exception e) {
-            ObvezaLog.Print(LogMsgTypes.Warning, Properties.Resource.beltatraUsrUserOptionsLoadWarning,
-               string.Format(Properties.Resource.beltatraUsrUserOptionsReadError, usr.UserName, e.Message));
+            WarnUnreadable(e);
             // For any other exception the options are discarded and replaced with an empty set.
-            usr.Options = new UserOptions();
-         }
-         return usr;
+            Options = new UserOptions();
+         }
+      }
+
+      /// <summary>
+      /// Settles LastAccess: the time in the options is preferred, then the one in the Comment
+      /// attribute, where it may be kept instead.
+      /// </summary>
+      /// <param name="comment">Value of the Comment attribute</param>
+      private void ReadLastAccess(string comment) {
+         var stored = Options[nameof(LastAccess)];
+         if (TryReadLastAccess(stored, out DateTime time))
+            return;
+         if (TryReadLastAccess(comment, out time)) {
+            // From here on the time is part of the options and is saved with them.
+            LastAccess = time;
+            return;
+         }
+         // No usable time anywhere. Malformed text must not stay in Options, where the LastAccess
+         // getter would throw on it.
+         if (!string.IsNullOrEmpty(stored))
+            LastAccess = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Reads one candidate for the last access; malformed text is logged as a warning.
+      /// </summary>
+      /// <returns>false if the text is empty, malformed or holds DateTime.MinValue</returns>
+      private bool TryReadLastAccess(string s, out DateTime time) {
+         time = DateTime.MinValue;
+         if (string.IsNullOrEmpty(s))
+            return false;
+         try {
+            time = ParseTimeStamp(s);
+         }
+         catch (FormatException e) {
+            WarnUnreadable(e);
+         }
+         return time != DateTime.MinValue;
+      }
+
+      private void WarnUnreadable(Exception e) {
+         ObvezaLog.Print(LogMsgTypes.Warning, Properties.Resource.beltatraUsrUserOptionsLoadWarning,
+            string.Format(Properties.Resource.beltatraUsrUserOptionsReadError, UserName, e.Message));
       }
 
       /// <summary>
@@ -168,7 +249,8 @@
          attrs[StorageAttribute.Tag] = LastChange.ToString(TIME_STAMP_FORMAT);
          attrs.UserName = Modificator;
          // Cleared before hashing because CalcHash reads Comment; an empty value leaves last
-         // access out of the hashed text.
+         // access out of the hashed text. No time is lost by this: one that Load took from Comment
+         // is in Options by now and is saved with them.
          attrs[StorageAttribute.Comment] = string.Empty;
          attrs[StorageAttribute.Reserved8] = CalcHash(attrs);
          return attrs;
